A report can only be seen inside the viewer page. Anyone who wants it as a file has to open the page and work from there, and a link in a mail or on another screen cannot lead straight to a document. Let a request for a report carry an optional export parameter with the value pdf, excel or tiff, and answer it with the report as a download named after the report and the current time. An unknown value should fail clearly, before anything is saved. Unauthorized users and reports without data still get the normal page, and requests without the parameter behave as today.

The page has one kind of answer today. Render runs the base rendering into a StringWriter, adjusts the markup and writes it out, whatever the request asked for. The report is already complete on the server by then, since PrepareReportForRendering has been handed repViewer.LocalReport, but the only thing that leaves the server is HTML with a viewer in it. A link can therefore point at a report, never at a document.

What is missing is small, because the expensive part is done. LocalReport can render itself to a byte array in a named format, and that call belongs to the ReportViewer library the page already uses. I need a way to ask for it, a decision on when it is allowed, and a second path through Render that sends bytes instead of markup.

I considered a separate handler for downloads. It would have to repeat the screen lookup, the filter parsing and the project rule before it could render anything, and the two copies would drift apart. Staying in this page means the file is built from exactly the LocalReport that the viewer would have shown, with the same filter and the same optional size.

The request side is a query string parameter called export, next to the ones the page already takes. I map three friendly words to the library's format names: pdf to PDF, excel to Excel and tiff to Image. I would rather not pass the raw value through, because Image is a poor word for a TIFF file in a link, and because an unsupported name would then fail deep inside the library with a message that says little about the URL. The lookup ignores case, so PDF and pdf are the same.

An absent or empty parameter gives a null format, and null means the ordinary page. Anything else that is not in the table throws. The page treats an undefined screen the same way, with a plain Exception and a formatted message, so I follow that style and also list the accepted words. I resolve the format right after the screen check and before the filter is parsed and stored, so a mistyped link does not replace the user's saved filter on its way to an error. The screen error keeps its precedence when both are wrong.

The allowed cases need more care. Page_Load calls LoadReportBody before it tests the permission, so the code at the end of LoadReportBody runs for unauthorized users as well. If I rendered there on the strength of the parameter alone, an unauthorized user would get some file, or an obscure failure from an unprepared report, instead of the NotAuthorized message. So the export asks the presenter for the same permission first, and without it Page_Load goes on to show its message in the normal page. The comment in Page_Load says that only the data fill depends on authorization, which stops being true, so it has to be reworded.

Next is HasData. The page hands it to the client through hidHasData, so the script there probably shows something suitable for an empty report. A downloaded blank document tells the user less than that page does, and a local report with nothing prepared may not render at all. With no data I fall back to the page, and hidHasData carries its 0 as before.

Postbacks are the third case. When the fallback page is displayed, its URL still holds the export parameter, and the viewer can post back to it. If data has turned up in the meantime, a binary answer to what may be a partial postback would only produce a script error in the browser. Limiting the export to requests that are not postbacks settles this, and a real download link is always a first request anyway.

Rendering and sending are two steps on purpose. I render at the end of LoadReportBody, after EnableHyperlinks is set, so links in the report have the same setting as in the viewer. If the library throws there, no response header has been touched and the failure surfaces like any other error in Page_Load. Render then only checks whether content exists, sends it and returns. That also avoids Response.End, which stops the thread with an exception, and it lets the rest of the page life cycle finish normally.

Returning early from Render skips base.Render for downloads. For markup that is the whole point. It still has to be checked that the base page does nothing else in its own Render, such as storing settings; I think it unlikely, since that work usually sits in earlier or later stages of the page.

The file name comes from the report name plus a timestamp, so that two downloads of the same report under different filters can be told apart in a folder. Report names may hold spaces, slashes or other characters that do not belong in a file name, so everything except letters, digits, hyphen and dot becomes an underscore. Names may also hold letters outside ASCII, which a plain header value carries unreliably. The header therefore has an ASCII form in filename and the full name, percent-encoded as UTF-8, in filename*, and current browsers prefer the second. The extension comes from the library along with the MIME type, so I do not have to guess it for each format.

Take a request with a valid screen, name=Run Summary and export=pdf, from an authorized user, for a report with data, at 14:07 on 5 March 2024. Under the present lines the parameter is ignored and the answer is the HTML page with the viewer. Under the new lines the format becomes PDF, LocalReport renders it, and the answer is an attachment called Run_Summary_20240305_1407.pdf, assuming the library reports pdf as the extension. The same request without export leaves the format null, the content stays null, and Render goes on to the markup path exactly as it does now.

Now take export=doc. Today that too is ignored and the page appears. Afterwards the request ends with the message Export format "doc" is not supported, use one of: pdf, excel, tiff. That is a change for a link that already carries a stray export parameter, but such a link has no meaning now, and silently showing a page to someone who asked for a file would be worse.

A test should pin down the decision table first: no parameter, an empty one, each accepted word in mixed case, and an unknown word, with the last leaving the saved filter untouched. Then it should cover an unauthorized user, a report without data and a postback, each with export=pdf, and expect the HTML page in all three. For the successful case it should check the content type, that the body is the rendered bytes with no markup around them, and the header for a name with a space, a slash and a non-ASCII letter.

@@ -5,7 +5,9 @@
  * selected report into the user's Polling settings, and only for authorized users prepares the
  * viewer's local report from the filter. The filter travels as "key=value|key=value": it is parsed
  * into _filterData and written back with sorted keys. Render rewrites the finished page markup
- * before sending it.
+ * before sending it. An optional "export" parameter (pdf, excel or tiff) makes the same request
+ * answer with the rendered report as a file download instead of the page; unauthorized users,
+ * reports without data and postbacks still get the page.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,9 @@
 using Microsoft.Reporting.WebForms;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text;
 using IXVEVO.PC.BL;
 using IXVEVO.PC.BL.Api;
 using IXVEVO.PC.Web.UI.Personalization;
@@ -47,6 +51,29 @@
         private NameValueCollection _filterData;
         private XmlElement _screenConfig;
 
+        /// <summary>
+        /// Words accepted in the "export" parameter, in any case, and the rendering format of the
+        /// local report that each one stands for.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExportFormats = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "pdf", "PDF" },
+            { "excel", "Excel" },
+            { "tiff", "Image" }
+        };
+
+        /// <summary>
+        /// Rendering format asked for by the request, or null when the normal page is wanted.
+        /// </summary>
+        private string _exportFormat;
+        /// <summary>
+        /// The rendered file. It stays null unless RenderExport has run, and Render sends it in
+        /// place of the page markup.
+        /// </summary>
+        private byte[] _exportContent;
+        private string _exportMimeType;
+        private string _exportFileName;
+
         protected System.Web.UI.HtmlControls.HtmlGenericControl divContent;
         protected Microsoft.Reporting.WebForms.ReportViewer repViewer;
         protected System.Web.UI.WebControls.Label InsufficientLabel;
@@ -57,6 +84,13 @@
 
         protected override void Render(HtmlTextWriter writer)
         {
+            // A finished export replaces the page completely, so no markup is produced for it.
+            if (_exportContent != null)
+            {
+                WriteExport();
+                return;
+            }
+
             // The base output goes into a buffer so the markup can be edited before it reaches the
             // real writer.
             using (StringWriter sw = new StringWriter())
@@ -73,9 +107,9 @@
         }
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Runs before the permission check, so settings are saved and undefined screens or
-            // reports throw even for unauthorized users. Only the data fill inside LoadReportBody
-            // depends on authorization.
+            // Runs before the permission check, so settings are saved and undefined screens,
+            // reports or export formats throw even for unauthorized users. Only the data fill and
+            // the export inside LoadReportBody depend on authorization.
             LoadReportBody();
             if (!Presenter.GetReportsPresenter().Permissions.IsAutorized)
             {
@@ -94,6 +128,10 @@
             _screenConfig = (XmlElement)ReportsManager.Instance.ReportDefinitions.SelectSingleNode(String.Format("report-group[@name='{0}']", _screenName));
             if (_screenConfig == null)
                 throw new Exception(String.Format("Report screen \"{0}\" is not defined", _screenName));
+
+            // Resolved before any setting is stored, so a link with an unknown format fails without
+            // replacing the user's saved filter.
+            _exportFormat = ParseExportFormat(Request.QueryString["export"]);
 
             _filterData = new NameValueCollection();
             // With no "filter" parameter, _filterData stays empty and an empty string is saved as
@@ -142,6 +180,11 @@
             repViewer.LocalReport.EnableHyperlinks = true;
             // indicate that local report can be rendered
             repViewer.LocalReport.Refresh();
+
+            // Rendered here rather than in Render, so a rendering error surfaces before any
+            // response header has been changed.
+            if (CanExport(report))
+                RenderExport();
             
         }
 
@@ -177,6 +220,78 @@
                 
 
             rep.PrepareReportForRendering(repViewer.LocalReport, ReportUIHelper.BuildReportFilterObject(_filterData), ctx, new IReportGenerationObserver[] { new StdReportGenerationObserver() });
+        }
+
+        /// <summary>
+        /// Turns the "export" parameter into a rendering format, e.g. "pdf" gives "PDF". A missing
+        /// or empty value gives null, an unknown one ends the request with an exception.
+        /// </summary>
+        private static string ParseExportFormat(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return null;
+
+            string format;
+            if (!ExportFormats.TryGetValue(value, out format))
+                throw new Exception(String.Format("Export format \"{0}\" is not supported, use one of: {1}", value, String.Join(", ", ExportFormats.Keys.ToArray())));
+            return format;
+        }
+
+        /// <summary>
+        /// Tells whether this request is answered with a file. In all other cases the normal page
+        /// is shown, which carries the "not authorized" message and the "no data" flag.
+        /// </summary>
+        private bool CanExport(IReport rep)
+        {
+            // The page shown as a fallback keeps "export" in its URL, and its postbacks expect
+            // markup, not a file.
+            if (_exportFormat == null || IsPostBack)
+                return false;
+            // Without authorization the local report has not been prepared.
+            if (!Presenter.GetReportsPresenter().Permissions.IsAutorized)
+                return false;
+            return rep.HasData;
+        }
+
+        /// <summary>
+        /// Renders the prepared local report and keeps the result for Render.
+        /// </summary>
+        private void RenderExport()
+        {
+            string encoding;
+            string extension;
+            string[] streams;
+            Microsoft.Reporting.WebForms.Warning[] warnings;
+
+            _exportContent = repViewer.LocalReport.Render(_exportFormat, null, out _exportMimeType, out encoding, out extension, out streams, out warnings);
+            _exportFileName = BuildExportFileName(extension);
+        }
+
+        /// <summary>
+        /// Report name plus current time, e.g. "Run_Summary_20240305_1407.pdf". Everything except
+        /// letters, digits, '-' and '.' in the report name becomes '_'.
+        /// </summary>
+        private string BuildExportFileName(string extension)
+        {
+            StringBuilder name = new StringBuilder();
+            foreach (char c in _reportName)
+                name.Append(Char.IsLetterOrDigit(c) || c == '-' || c == '.' ? c : '_');
+            name.AppendFormat(CultureInfo.InvariantCulture, "_{0:yyyyMMdd_HHmm}.{1}", DateTime.Now, extension);
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Sends the rendered file as an attachment. The header holds an ASCII form of the name and
+        /// the full name in UTF-8, which browsers prefer when they understand it.
+        /// </summary>
+        private void WriteExport()
+        {
+            string asciiName = new string(_exportFileName.Select(c => c < 128 ? c : '_').ToArray());
+
+            Response.Clear();
+            Response.ContentType = _exportMimeType;
+            Response.AppendHeader("Content-Disposition", String.Format("attachment; filename=\"{0}\"; filename*=UTF-8''{1}", asciiName, Uri.EscapeDataString(_exportFileName)));
+            Response.BinaryWrite(_exportContent);
         }
 
         private bool IsRunningFromLabProject
